When looking up debtors by case signature, the handler matches the cases, then reads every one of them again by id for each debtor just to fill in the signature. That costs extra round trips, and the signature returned can differ from the one that was searched for if the case changes in between; a case deleted meanwhile can probably break the whole lookup. The returned signatures should come from the cases as they were matched, with each case read only once. Which debtors and cases are returned, how they are merged and their order must stay as today.

The lookup works in three stages today. It loads the cases that fit the signature into `znalezioneSprawy`, runs the `dluznik`/`uczestnik` join for each of those cases, and merges rows that describe the same debtor. After that comes a last loop that walks every merged debtor and calls `context.GetAsync<SygnaturaSprawy>(identSprawy)` for each of its case ids, only to read `Ident` and call `ToSygnaturaSprawy()`.

That last loop asks for something the method already holds. The outer loop variable `sprawa` is the matched case, and its `Ident` is what goes into the join as `@identSprawy`. The connection is lost at the point where each row is mapped to `IdSpraw = new int[] { d.IdSprawy }`: the case becomes a bare number, and the number then has to be turned back into a case through the database. The repeated reading is a consequence of the intermediate shape, so that shape is what I want to change.

Take two cases, 5 and 7, where debtor A appears under both and debtor B only under case 5. At present there is one query for the cases, two joins, and then three lookups by id: 5 and 7 for A, and 5 again for B. That is six round trips. If each row keeps the case it was found under, the last three disappear and the count is three. The answer has the same content: A with cases 5 and 7, B with case 5.

The cost is the smaller half of the argument. The second reading can also disagree with the first. Suppose case 5 is matched as number 12 of 2020 and another user renumbers it to 13 before the final loop reaches it. The present code then answers a search for 12 with a case labelled 13. With the matched row carried along, the signature returned is the one that satisfied the search.

Deletion in that window is worse. A lookup by id that finds nothing probably returns null, and the next use is `sprawa.Ident`, so the whole call would fail with a null reference although the debtors had already been gathered. How wide the window is depends on the isolation the context runs under, which still has to be checked. Under a snapshot it may never open, but then the extra reads are simply wasted work.

I considered keeping the ids and building a dictionary from id to case, which the final loop would consult. It would work, but it keeps the detour: a case is reduced to an id, merged as an id and then resolved again. Putting the case itself on the row removes the step instead of making it cheaper, and there is no missing key to think about.

I also considered folding the joins into one query over all the matched ids. That depends on how `QueryAsync` treats a list parameter on this database, and I have no basis in these lines for assuming it. The number of joins follows the number of matched cases, which is probably small. I leave that part as it is, with the same text apart from one column.

The column is `us.ident_sprawy AS IdSprawy`. The `WHERE` clause fixes it to `@identSprawy`, so it only ever repeats the id of the case being processed. Once the row holds `sprawa`, nothing reads it, and leaving it in the select list would suggest that the rows still depend on it.

With the case on the row, the merge can produce the final objects directly. Today it picks the first element of a group, overwrites its `IdSpraw`, and a second loop copies everything into a `DluznikInfoSimple`. The grouping key already contains the three names, the person id and the debtor id, which is everything the result needs apart from the cases. So I build the result from the key and gather the cases from the group. Moving this into its own method leaves the main one with only the database work, and the merge becomes plain in-memory code with no `await` in it.

Removing repeats needs some care. `Distinct` on the integers drops an id that appears twice in one group, which can happen if the join yields two identical rows for one case. Calling `Distinct` on the case objects would rely on how that type compares itself, so I group by `Ident` and take the first of each. For a group whose rows come from cases 5, 5 and 7, both versions give 5 and then 7.

Order stays as it is. `GroupBy` yields groups in the order in which their keys first appear and keeps the elements of a group in source order, so debtors still come out in the order they were found, and the cases under each debtor likewise. The key itself is unchanged, so debtors that differ in a single name are still kept apart as they are now.

One small trap is sharing. If I created a single `SprawaInfo` per matched case and handed it to every debtor, A and B would hold the same object for case 5, whereas today each gets its own. A caller that modifies one would then affect the other. I therefore carry the matched entity on the row and create the `SprawaInfo` objects separately for each debtor.

An empty match keeps its outcome: no cases means no rows, no groups and a success holding an empty list. The one assumption to confirm is that loading by predicate fills the same fields as loading by id. Both return the same entity type, so it is probably the same mapping. The opening comment and the description of the intermediate class speak of ids or of loading again, and the remark above the case query speaks of the loops below, so they have to be reworded to stay true.

A test should use a context double that counts calls. With the two-case example it should see one predicate query, two joins and no lookup by id, and get A with cases 5 and 7 in that order and B with case 5. A second test should repeat a row within one case and expect that case only once. A third should make the lookup by id return a different signature and check that the matched one is what comes back. An empty match should still give a successful empty list.

@@ -1,10 +1,10 @@
 /*
  * Finds the debtors linked to a case signature. It first loads the case rows that match the
  * signature's number, type, year and suffix. It then runs a raw SQL join of `dluznik` and
- * `uczestnik` for each case found and merges rows that describe the same debtor. Finally it loads
- * every merged case id again to attach its signature. All queries share one database context
- * opened on the main database, and the method always returns a success, holding an empty list when
- * nothing matches.
+ * `uczestnik` for each case found and keeps that case next to every debtor row it yields. Finally
+ * it merges rows that describe the same debtor and attaches the signatures of the cases already
+ * loaded, so no case is read twice. All queries share one database context opened on the main
+ * database, and the method always returns a success, holding an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +67,21 @@
                                     (sp.Litera == null || sp.Litera == "");
             }
 
-            // The predicate may match zero or several cases; with zero, the loops below do nothing
-            // and an empty result is returned.
+            // The predicate may match zero or several cases; with zero, there is nothing to join
+            // or merge and an empty result is returned. The signatures in the result come from
+            // these rows, so they are always the ones that matched.
             var znalezioneSprawy = await context.GetAsync(predicate);
             string dluznicyActualQuery = @"
                 SELECT dl.nazwa_1 AS Nazwa1,
                     dl.nazwa_2 AS Nazwa2,
                     dl.nazwa_3 AS Nazwa3,
                     us.ident_osoby AS IdOsoby,
-                    ident_dluznika AS IdDluznika,
-                    us.ident_sprawy AS IdSprawy
+                    ident_dluznika AS IdDluznika
                 FROM dluznik AS dl
                 JOIN uczestnik AS us ON dl.ident_uczestnika = us.ident_uczestnika
                 WHERE us.ident_sprawy = @identSprawy";
 
-            var tmpResult = new List<DluznikInfoTmp>();
+            var tmpResult = new List<DluznikSprawaRow>();
 
             foreach (var sprawa in znalezioneSprawy)
             {
@@ -92,25 +92,32 @@
                     identSprawy = sprawa.Ident
                 });
 
-                // Each row starts with a one-element case-id array, so the grouping step can merge
-                // ids from rows of the same debtor.
-                var dluzniks = dluzniksQueryRes.Select(d => new DluznikInfoTmp()
+                // Each row keeps the case it was found under, so the grouping step can gather the
+                // cases of one debtor without reading them again.
+                var dluzniks = dluzniksQueryRes.Select(d => new DluznikSprawaRow()
                 {
                     Nazwa1 = d.Nazwa1,
                     Nazwa2 = d.Nazwa2,
                     Nazwa3 = d.Nazwa3,
                     IdOsoby = d.IdOsoby,
                     IdDluznika = d.IdDluznika,
-                    IdSpraw = new int[] { d.IdSprawy }
+                    Sprawa = sprawa
                 });
 
                 tmpResult.AddRange(dluzniks);
             }
 
-            // Rows equal in all three names, person id and debtor id collapse into one; for
-            // example, the same debtor found under cases 5 and 7 becomes a single entry with
-            // `IdSpraw` {5, 7}, and `Distinct` drops repeated ids.
-            tmpResult = tmpResult.GroupBy(d => new
+            return FunctionResult<IEnumerable<IDluznikInfoSimple>>.Success(MergeDluznicy(tmpResult));
+        }
+
+        /// <summary>
+        /// Collapses rows equal in all three names, person id and debtor id into one debtor; for
+        /// example, the same debtor found under cases 5 and 7 becomes a single entry holding both
+        /// cases. Debtors keep the order in which they were first found.
+        /// </summary>
+        private static List<DluznikInfoSimple> MergeDluznicy(IEnumerable<DluznikSprawaRow> rows)
+        {
+            var dluzniksResult = rows.GroupBy(d => new
             {
                 d.Nazwa1,
                 d.Nazwa2,
@@ -118,61 +125,49 @@
                 d.IdOsoby,
                 d.IdDluznika
             })
-            .Select(group =>
+            .Select(group => new DluznikInfoSimple()
             {
-                // The group's first element is reused and its `IdSpraw` overwritten, rather than a
-                // new object being built.
-                var first = group.First();
-                first.IdSpraw = group.SelectMany(x => x.IdSpraw).Distinct().ToArray();
-                return first;
+                IdDluznika = group.Key.IdDluznika,
+                IdOsobyUczestnika = group.Key.IdOsoby,
+                Nazwa1 = group.Key.Nazwa1,
+                Nazwa2 = group.Key.Nazwa2,
+                Nazwa3 = group.Key.Nazwa3,
+                Sprawy = ToSprawyInfo(group.Select(d => d.Sprawa))
             })
             .ToList();
 
-            var dluzniksResult = new List<DluznikInfoSimple>();
-
-            foreach (var dluznik in tmpResult)
-            {
-                var sprawy = new List<SprawaInfo>();
-
-                foreach (int identSprawy in dluznik.IdSpraw)
-                {
-                    // Each case id causes a separate lookup, so a case shared by several debtors
-                    // is fetched once per debtor.
-                    var sprawa = await context.GetAsync<SygnaturaSprawy>(identSprawy);
-                    var sprawaInfo = new SprawaInfo()
-                    {
-                        IdSprawy = sprawa.Ident,
-                        Sygnatura = sprawa.ToSygnaturaSprawy()
-                    };
-                    sprawy.Add(sprawaInfo);
-                }
-                var dluznikInfoSimple = new DluznikInfoSimple()
-                {
-                    IdDluznika = dluznik.IdDluznika,
-                    IdOsobyUczestnika = dluznik.IdOsoby,
-                    Nazwa1 = dluznik.Nazwa1,
-                    Nazwa2 = dluznik.Nazwa2,
-                    Nazwa3 = dluznik.Nazwa3,
-                    Sprawy = sprawy
-                };
-                dluzniksResult.Add(dluznikInfoSimple);
-            }
-
-            return FunctionResult<IEnumerable<IDluznikInfoSimple>>.Success(dluzniksResult);
+            return dluzniksResult;
         }
 
         /// <summary>
-        /// Intermediate row shape between the SQL results and `DluznikInfoSimple`. `IdSpraw` is a
-        /// sequence so that grouping can replace a single id with the merged set.
+        /// Describes the cases of one debtor, each case id once and in the order found. New
+        /// objects are built on every call, so debtors of the same case do not share them.
         /// </summary>
-        private class DluznikInfoTmp
+        private static List<SprawaInfo> ToSprawyInfo(IEnumerable<SygnaturaSprawy> sprawy)
+        {
+            return sprawy
+                .GroupBy(s => s.Ident)
+                .Select(group => group.First())
+                .Select(s => new SprawaInfo()
+                {
+                    IdSprawy = s.Ident,
+                    Sygnatura = s.ToSygnaturaSprawy()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Intermediate row shape between the SQL results and `DluznikInfoSimple`: one debtor
+        /// together with the one matched case it was found under.
+        /// </summary>
+        private class DluznikSprawaRow
         {
             public virtual string Nazwa1 { get; set; }
             public virtual string Nazwa2 { get; set; }
             public virtual string Nazwa3 { get; set; }
             public virtual int IdOsoby { get; set; }
             public virtual int IdDluznika { get; set; }
-            public virtual IEnumerable<int> IdSpraw { get; set; }
+            public virtual SygnaturaSprawy Sprawa { get; set; }
         }
     }
 }
